CustomPivot is described as the pivot measured from the frame's upper left corner, but on a frame that uses a named style it reads (0, 0) or a leftover value. Choosing the Custom style with no custom pivot ever given also makes the pivot jump to the corner. CustomPivot should read the actual pivot in every style, and that switch should leave the pivot in place. A custom pivot given earlier must still come back.

A new frame starts with the style Center and a customPivot of (0, 0). The CustomPivot getter hands back that field whatever the style is, although its comment promises the pivot as an offset from the upper left corner. Under any style but Custom the field has nothing to do with the pivot in force. The PivotStyle setter has the matching flaw: it only stores the new style, so choosing Custom on a frame that never received a custom pivot puts the untouched (0, 0) into force.

Take a frame over (10, 20, 40, 60). The tests already hold that its pivot is at (30, 50), which is (20, 30) from the corner. Today CustomPivot reads (0, 0) there, so even assigning the property to itself drags the pivot to the corner. Setting PivotStyle to Custom does the same: the pivot goes from (30, 50) to (10, 20), and a later Pivot of (100, 100) shows the frame with its corner there instead of at (80, 70). With the new behaviour CustomPivot reads (20, 30), and after the switch to Custom the pivot is still (30, 50).

PivotOffset already works out the pivot for the current style, so the getter can return it directly instead of repeating the arithmetic. In the PivotStyle setter the same value has to be taken before pivotStyle is overwritten, because afterwards it would answer for Custom and give back the stale field. Choosing Custom again while already in Custom is harmless, since the field is then simply assigned to itself.

I could have taken over the present pivot on every switch to Custom, which needs no extra state. That would forget a deliberate choice, though: a caller who sets (5, 5), goes to Center and returns to Custom gets (5, 5) back today and should keep getting it. A zero vector cannot stand for "never set" either, because the corner is a perfectly good custom pivot. Hence a small customPivotSet flag, raised only by the CustomPivot setter. A pivot taken over from a named style does not raise it, so going through another named style and then to Custom takes over that newer one.

One visible difference remains for readers: after (5, 5) and then Center, CustomPivot reads the centre instead of the remembered (5, 5), which is what its description says. The canvas only assigns the property while dragging, and assignment still stores the value and makes the style Custom, so dragging should behave as before. Tests should pin the (20, 30) reading on a fresh frame, the unmoved pivot after choosing Custom, the return of (5, 5) after a detour through Center, and an explicit (0, 0) surviving the same detour.

@@ -15,6 +15,7 @@
 		private RectangleF bounds;
 		private PivotStyle pivotStyle = PivotStyle.Center;
 		private Vector customPivot = new Vector(0, 0);
+		private bool customPivotSet;
 		private Vector offset = new Vector(0, 0);
 
 		public PlaceHolder(RectangleF bounds)
@@ -50,21 +51,35 @@
 			get { return new Vector(Bounds.X, Bounds.Y) + offset; }
 		}
 
+		/// <summary>
+		/// Which point of the frame is its pivot. Custom brings back the CustomPivot last set; if
+		/// none was ever set, the pivot stays where the style before had it.
+		/// </summary>
 		public PivotStyle PivotStyle
 		{
 			get { return pivotStyle; }
-			set { pivotStyle = value; }
+			set
+			{
+				if (value == PivotStyle.Custom && !customPivotSet)
+				{
+					// PivotOffset still answers for the old style here.
+					customPivot = PivotOffset;
+				}
+				pivotStyle = value;
+			}
 		}
 
 		/// <summary>
-		/// The pivot as an offset from the upper left corner; setting it makes the style Custom.
+		/// The pivot as an offset from the upper left corner, whatever the style; setting it makes
+		/// the style Custom.
 		/// </summary>
 		public Vector CustomPivot
 		{
-			get { return customPivot; }
+			get { return PivotOffset; }
 			set
 			{
 				customPivot = value;
+				customPivotSet = true;
 				pivotStyle = PivotStyle.Custom;
 			}
 		}
